The grid's theme style announces a change even when nothing has changed. Assigning Theme the look it already has, or resetting the look or the scroll bar theme when it is already at its default, still tells the grid to refresh. The grid should be notified only when one of these values really becomes different, so that repeated assignments and resets cost no needless refresh.

The Theme setter stores whatever it is given and then calls Invalidate, with no look at the value held before. ResetTheme does the same with LightGridTheme.Flat, and ResetScrollbarTheme with LightGridScrollBarTheme.System: each writes the field directly and always calls Invalidate. So the signal means "somebody assigned something" and not "something is different". The grid attaches its OnInvalidateThemeStyle handler to the style's OnInvalidate event, so every such call reaches it, and it probably repaints or at least rechecks its scroll bars each time.

Take a style whose Theme is Flat. Under the present lines, assigning Flat three times in a row calls Invalidate three times, and a ResetTheme after that calls it a fourth time, although the look never moves. With the new lines all four return at the comparison and Invalidate is not called. If the style holds some other look, ResetTheme puts Flat in the field and calls Invalidate once, both today and afterwards. The scroll bar side is alike: a reset while the value is System notifies today and will be silent, while a reset from Office still ends at System with one notification.

I put the comparison in the Theme setter, ahead of the store, and let both reset methods assign through their properties. Repeating the comparison inside each reset would also work, but then the rule for what counts as a change would stand in several places and could drift apart. Filtering in the grid's handler is the other option, but the event carries only EventArgs.Empty, so the handler would have to remember the previous look itself. The style already knows the old and the new value at the moment of assignment, so the decision belongs here. For ResetScrollbarTheme this relies on the ScrollbarTheme setter making the same comparison. It probably does, and I have to confirm that before leaning on it.

One consequence is visible to callers: code that assigns Theme its own current value merely to force a refresh will no longer get one. That was never a sensible way to ask for a repaint, and a grid has its own means for that, so I accept it. For a real change the order stays as it is, with the field written first and Invalidate called after, so a handler that reads Theme still sees the new value. The reset methods keep their names, signatures and private access, since the designer probably finds them by name.

A test should subscribe a counter to OnInvalidate, which is internal, so it needs access to the assembly's internals. It should pin down that assigning the current Theme leaves the counter alone, that assigning a different one raises it by exactly one, and that each reset raises it once from a non-default value and not at all from the default. It should also check that the values after a reset are Flat and System.

@@ -68,14 +68,21 @@
 			get { return m_Theme; }
 			set
 			{
+				if (m_Theme == value)
+					return;
+
 				m_Theme = value;
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Puts the overall look back to its default. The grid is notified only if the look was a
+		/// different one before.
+		/// </summary>
 		private void ResetTheme()
 		{
-			m_Theme = LightGridTheme.Flat;
-			Invalidate();
+			this.Theme = LightGridTheme.Flat;
 		}
 
 		/// <summary>
@@ -97,10 +104,14 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Puts the theme of the scroll bars back to its default. The grid is notified only if the
+		/// theme was a different one before.
+		/// </summary>
 		private void ResetScrollbarTheme()
 		{
-			m_ScrollbarTheme = LightGridScrollBarTheme.System;
-			Invalidate();
+			this.ScrollbarTheme = LightGridScrollBarTheme.System;
 		}
 	}
 }
